The billing lookup window always carries the same caption, "Consulta", whether it is searching banks, payees, slip settings, checking accounts or collection notices. After a search it also gives no total, so a long list has to be counted by hand, and a search that matched nothing looks much like one that failed.

The caption should name the register being consulted and, after a successful search, say how many records were found, including when there are none. It must never show a total that does not belong to the rows on screen. Search results and messages stay the same.

The constructor sets Text to the fixed string "Consulta" before it even creates the controller, so the requested tipoCadastro has no influence on what the user reads. The form serves several registers through one grid with the same two headers, "Código" and "Descrição", so nothing in those headers tells a bank list from a payee list. The caption is the natural place to say it, because it is already there and already set by this class.

The caption must depend on the register type, and that type lives in Controlador.TipoCadastro. I therefore move the assignment below the two lines that fill the controller and build the text in a small ObterTitulo method. Reading the type from the controller, not from the constructor parameter, lets the same method serve again after a search without a second copy of the type in a field. A type with no name of its own keeps the plain "Consulta", which suits the final return, where such a type gets "Cadastro sem consulta!".

The count is harder to place, because the register switch returns from inside its cases. Updating the caption before each return would repeat the same line for every register, and the next register added could easily forget it. Instead I let PreencherGrade end just before the switch and put the switch in a private PreencherLinhas that receives the cast controller and the query object. PreencherGrade then has a single Retorno to look at, appends the count when Status is true and hands that same Retorno back, so the base form gets what it gets today.

The caption and the grid must agree at every moment. Once the rows are cleared, the previous total is wrong, so I reset Text to the bare title right after the columns are rebuilt and before the query runs. If the query fails, or throws, the caption names the register without a number. If a search stops before the grid is cleared, neither the rows nor the caption is touched, and the old total still describes the old rows.

I count from the grid and not from each Registros collection, since the grid is the one thing all registers share and it is what the user sees. A DataGridView that allows adding rows keeps a blank entry row at the bottom, which Rows.Count includes. Whether gridCadastros allows that is decided in the base form, so I do not assume it: when NewRowIndex is not negative, one row is taken off the count.

Take ETipoCadastro.Bancos with a query that succeeds and returns three banks. Today the caption reads "Consulta" before and after. With the change it opens as "Consulta de Bancos" and becomes "Consulta de Bancos - 3 registros". One match gives "1 registro", and a successful search without matches gives "nenhum registro". If the query then fails, the caption goes back to "Consulta de Bancos", which separates an empty result from a failure.

Two things are worth checking in the rest of the program. Some callers open this form with ETipoCadastro.ConfiguracaoBoleto and ETipoCadastro.ContaCorrente, while the titles follow the names ConfiguracoesBoleto and ContasCorrentes. If those are separate enum members, these callers keep the caption "Consulta"; I do not add cases for them, because if they share a value the duplicate labels would not compile. It also has to be checked that no code finds this window by its old caption, though that is unlikely for a lookup.

A test should pin the caption after construction for each named register and for one unnamed type, then the wording for zero, one and several rows. The most valuable case is a successful search followed by a failing one, which must leave no number behind. Another should set AllowUserToAddRows on the grid and confirm that the blank row is not counted. The constructor signature is unchanged, so existing callers compile as they are.

@@ -2,9 +2,10 @@
  * Runs the lookup for the billing registers. The constructor puts a
  * ControladorConsultaCadastrosCobranca with the requested register type into the base Controlador
  * before the field combo is filled. PreencherGrade checks the typed condition, builds the query
- * object through the controller and rebuilds the grid with two columns, code and description. It
- * then picks the controller call that matches TipoCadastro, adds the rows only when the call
- * succeeds and hands its Retorno back to the base form.
+ * object through the controller and rebuilds the grid with two columns, code and description.
+ * PreencherLinhas then picks the controller call that matches TipoCadastro and adds the rows only
+ * when the call succeeds. Its Retorno goes back to the base form. The window title names the
+ * register and, after a successful search, the number of records found.
  */
 using GalraRex.DominioProblema.Consultas;
 using JalteTia.DominioProblema;
@@ -23,10 +24,11 @@
         public FormConsultaCadastrosCobranca(ETipoCadastro tipoCadastro)
         {
             InitializeComponent();
-            Text = "Consulta";
-            // The controller and its TipoCadastro are set before PreencherComboCampo is called.
+            // The controller and its TipoCadastro are set before the title is built and before
+            // PreencherComboCampo is called.
             base.Controlador = new ControladorConsultaCadastrosCobranca();
             base.Controlador.TipoCadastro = tipoCadastro;
+            Text = ObterTitulo();
             PreencherComboCampo();
         }
 
@@ -47,6 +49,17 @@
             gridCadastros.Columns.Clear();
             gridCadastros.Columns.Add("codigo", "Código");
             gridCadastros.Columns.Add("descricao", "Descrição");
+            // The rows of the last search are gone, so their count leaves the title as well.
+            Text = ObterTitulo();
+            Retorno retorno = PreencherLinhas(controlador, consulta);
+            if (retorno.Status)
+                Text = ObterTitulo() + " - " + ObterContagem();
+            return retorno;
+        }
+
+        // Runs the query that matches TipoCadastro and adds its records to the empty grid.
+        private Retorno PreencherLinhas(ControladorConsultaCadastrosCobranca controlador, ConsultaCadastros consulta)
+        {
             switch (Controlador.TipoCadastro)
             {
                 case ETipoCadastro.Bancos:
@@ -86,5 +99,32 @@
             // rows.
             return new Retorno(false, "Cadastro sem consulta!");
         }
+
+        private string ObterTitulo()
+        {
+            switch (Controlador.TipoCadastro)
+            {
+                case ETipoCadastro.Bancos:
+                    return "Consulta de Bancos";
+                case ETipoCadastro.Beneficiarios:
+                    return "Consulta de Beneficiários";
+                case ETipoCadastro.ConfiguracoesBoleto:
+                    return "Consulta de Configurações de Boleto";
+                case ETipoCadastro.ContasCorrentes:
+                    return "Consulta de Contas Correntes";
+                case ETipoCadastro.NotificacaoCobrancas:
+                    return "Consulta de Notificações de Cobrança";
+            }
+            return "Consulta";
+        }
+
+        private string ObterContagem()
+        {
+            // The blank row a grid shows for new entries is not a record.
+            int total = gridCadastros.NewRowIndex < 0 ? gridCadastros.Rows.Count : gridCadastros.Rows.Count - 1;
+            if (total == 0)
+                return "nenhum registro";
+            return total == 1 ? "1 registro" : total + " registros";
+        }
     }
 }
